After Save in the antenna type popup, the user sees only "Changing the Antenna Type..." and a spinner until a result appears. That can last 45 seconds or more, and nothing tells a slow change apart from a stuck one. While the user waits, the message should say which step is under way: sending the change, waiting for the outdoor unit to restart, or checking the new type. It should also show how many seconds have passed. The count may stop after two minutes. The opening wording, the existing waits and the final result messages should stay as they are.

When Save is pressed, the form gives way to WaitingLabel and activityIndicator. The label's text is set once, to "Changing the Antenna Type...", and none of the waiting stages updates it. The code does move through distinct stages: a ten second pause, then a period of listening for status events, then a refresh of the outdoor unit information. That refresh is started either by a status event or by the 45 second fallback. The user sees none of this, because each stage changes only flags and subscriptions.

The stage boundaries already exist as single points in the code, so I can name the step at each one. After the ten second delay, oduRebooted becomes true and the status handler is attached, which is where waiting for the restart begins. When a status of "4120", "4127" or "4130" arrives, oduRebooted goes back to false and the refresh starts, which is where checking begins. The fallback enters the same checking step when it finds oduInfoUpdated still false.

I want to reuse WaitingLabel and not place a second label or a progress bar on the stack. A new view would have to be taken off wherever the result is shown, and missing one of those places would leave it next to the outcome. A progress bar would also need a known end, and there isn't one: the 45 second mark only starts another refresh, whose own duration is unknown. Elapsed seconds claim nothing about when the work finishes.

The count comes from a repeating one second Device.StartTimer started on Save, the same mechanism this handler already uses for its one-shot timers. It ends by itself once WaitingLabel is no longer among the stack's children, so the code that shows the result does not need to know about it. If a refresh never answers, or the popup is dismissed while waiting, the label may stay on the stack. For that case I cap the count at 120, so the callback cannot repeat for ever. That is well past the 45 second fallback, so an ordinary slow change still shows a moving number.

Take a user twelve seconds after Save with no matching status yet. Today the label reads "Changing the Antenna Type...". With the change it reads "Waiting for the outdoor unit to restart... (12 s)", give or take a second for timer drift. If "4127" arrives at about twenty seconds, the text today is still the opening one, whereas it will become "Checking the new antenna type... (20 s)" straight away. A status such as "4100" does not pass the condition, so the restart message stays and only the number moves.

During the first second no count is shown, so the label opens with exactly the wording it has now. The step text starts from WaitingLabel.Text, which keeps that wording in one place. The checking message is used by two paths, so it is a constant. If the fallback fires while a status-driven refresh is still outstanding, it sets the same step again and the user sees no jump backwards. If the label has already left the stack, setting its text shows nothing.

The order inside the status handler matters. I set the step after oduRebooted is reset, so the guard against a second refresh is in place before anything touches the interface. The handler will now write to a label as soon as a matching status arrives, so status events need to be raised on the main thread. They probably are, since this handler belongs to a view, but it is worth confirming on a device.

The popup is still built with the settings page as its only argument, so the page that opens it needs no change, and the UI test that waits for the popup by name should behave as before. A test worth adding would press Save, check that the opening text appears, then check that the restart text appears after ten seconds with a growing number. It should also confirm that the waiting text is gone once a result is displayed.

@@ -128,6 +128,24 @@
             // only after Save is pressed.
             Label WaitingLabel = new Label { Text = "Changing the Antenna Type...", TextColor = Color.FromHex("#565656"), FontSize = App.fontSize, HorizontalOptions = LayoutOptions.Center };
 
+            // The waiting label names the step in progress and the seconds since Save. The first
+            // step is the label's own opening text.
+            const string checkingStep = "Checking the new antenna type...";
+            const int maxWaitingSeconds = 120;
+            string waitingStep = WaitingLabel.Text;
+            int waitingSeconds = 0;
+
+            void updateWaitingText()
+            {
+                WaitingLabel.Text = waitingStep + " (" + waitingSeconds + " s)";
+            }
+
+            void showWaitingStep(string step)
+            {
+                waitingStep = step;
+                updateWaitingText();
+            }
+
             ActivityIndicator activityIndicator = new ActivityIndicator
             {
                 IsRunning = true,
@@ -173,6 +191,20 @@
                     stack.Children.Add(WaitingLabel);
                     stack.Children.Add(activityIndicator);
 
+                    // This timer repeats every second until a result replaces the waiting label.
+                    // The limit ends it when no result ever arrives.
+                    Device.StartTimer(TimeSpan.FromSeconds(1d), () =>
+                    {
+                        if (!stack.Children.Contains(WaitingLabel) || waitingSeconds >= maxWaitingSeconds)
+                        {
+                            return false;
+                        }
+
+                        waitingSeconds++;
+                        updateWaitingText();
+                        return true;
+                    });
+
                     // Each branch sets the same three labels on the settings page and picks the
                     // matching Provider value; only the satellite list and the enum differ.
                     if (selectedValue.Equals("BELL"))
@@ -230,6 +262,8 @@
                     {
                         if (!oduInfoUpdated)
                         {
+                            showWaitingStep(checkingStep);
+
                             // The status handler is detached first, so a later status event cannot
                             // start a second refresh or a second result display while this one
                             // runs.
@@ -286,6 +320,7 @@
                     // after Save are not acted on.
                     await Task.Delay(TimeSpan.FromSeconds(10));
 
+                    showWaitingStep("Waiting for the outdoor unit to restart...");
                     oduRebooted = true;
                     // The handler is detached in several places. Each of them must stay, or it
                     // would keep firing for every status event after the result is shown.
@@ -308,6 +343,7 @@
                         // request is outstanding; oduRebooted is set to true once, when this
                         // handler is attached.
                         oduRebooted = false;
+                        showWaitingStep(checkingStep);
                         // On success this path only sets the flag. The result is displayed by the
                         // oduInfoUpdated block below, either in this call or on a later status
                         // event.
